When several entries in the gateway's print-server address list are selected, the Delete button goes grey, so clearing out old servers means selecting and deleting each one in turn. The keyboard does nothing for the list either. I would like to remove any number of selected addresses in one step, with the button or the Delete key, and to select the whole list with Ctrl+A. Removing more than one address should ask for confirmation first, while a single address should still go without a question. Changing an address should stay limited to one selected entry.

The restriction sits in two places that agree with each other. The selection handler compares the number of selected items with 1 and sets both buttons from that one test, so Change and Delete are either both enabled or both disabled. The delete handler accepts any count above zero, but then removes only SelectedItems[0]. Its comment says this is safe because the button is only available for exactly one item. So relaxing the button alone would be wrong: with three entries selected, one would disappear and two would stay.

The shared test makes sense for Change, since that button opens a dialog for one address, but nothing about deletion needs it. A ListView allows multiple selection by default, so the user can already mark several rows, and marking them is exactly what takes the Delete button away. Clearing out a group of retired print servers therefore becomes a select-and-click round for every row.

I want the two buttons to follow different rules. Change stays enabled for a count of exactly 1, and Delete becomes enabled for any count above 0. A single local count feeds both assignments, which also replaces the if and else pair that repeated each button. For zero or one selected items the result is the same as now, so only the multi-row case looks different to the user.

The removal itself moves into a helper, DeleteSelectedItems, because it now has two ways in: the button and the keyboard. It copies the selected items into an array before it removes anything. Looping over SelectedItems directly while removing from the list would mean walking a collection that shrinks under the loop. Removing index 0 until the count reaches zero would also work, but the array has another use: its length is the number shown in the confirmation, and the items removed are precisely the ones the user was asked about.

The confirmation appears only when more than one item is selected. Today a single deletion happens at once, and I do not want to slow that down. A larger selection is different: after Ctrl+A, one key press could empty the list. The dirty flag is set only after the removal, so answering No leaves both the list and the page's unsaved state alone. The alternative of asking every time would be more uniform, but it would change a flow that works today.

For the keyboard I add a KeyDown handler on the list and subscribe it next to the existing selection and double-click handlers. I compare KeyData and not KeyCode, so that Shift+Delete or Ctrl+Delete does not trigger a removal by accident. Delete with nothing selected does nothing at all. The button path does have an else branch for an empty selection, but a stray key press in a list does not deserve a reaction. Putting the count check in both callers means the helper can assume at least one item, and it never marks the page dirty for an empty removal.

Ctrl+A belongs to the same need, because emptying or nearly emptying a list is where the single-row limit hurts most. The user can select everything, then Ctrl+click the few rows to keep. The handler sets Selected on each item and suppresses the key press, so the list does not treat the character as typed search text. Each newly selected row can raise the selection event, but the handler for it only reads a count and sets two properties. Once all rows are selected, the buttons match the final count.

Take a list with entries A, B and C, and select A and C. Under the present lines the count is 2, the comparison with 1 fails, and both buttons are disabled, so nothing can be deleted until one row is deselected. Under the new lines Change is disabled and Delete is enabled. Pressing it asks whether to delete the 2 selected IP-Addresses; Yes leaves only B and sets Dirty, while No leaves A, B and C as they were. With only B selected, both versions enable both buttons and remove B without a question.

I do not rely on the list raising its selection event when a selected item is removed. If it does, the handler runs during the loop, which is harmless because the loop works on the array. If it does not, the Delete button may stay enabled with nothing selected, and the count check in the click handler still covers that case, as it does today. The property page stores whatever GetIPList returns under IPList, so a multi-row deletion needs nothing new there; the page simply hands over a shorter array.

A test should pin the button states for zero, one and two selected rows, since that rule is what separates Change from Delete. It should then check that confirming removes exactly the selected entries and sets Dirty, that declining does neither, and that one entry goes without a prompt. For the keyboard, Delete on an empty selection must leave Dirty unchanged, and Ctrl+A must select every row. The message box makes the multi-row cases awkward to automate, so those are probably best checked by hand on the page itself.

@@ -4,7 +4,8 @@
  * creates the controls and a WMIMethods for the given server. SetGatewayConfigurationData fills
  * the boxes and list from the setup data, and GetServerConnectionPort, GetClientConnectionPort and
  * GetIPList read the edited values back. User edits set Dirty on the owning PropertyPage, and a
- * successful load clears it again.
+ * successful load clears it again. Any number of selected addresses can be deleted in one step,
+ * with the Delete button or the Delete key.
  */
 namespace Dalroto.VelmeBex.BrinoTo
 {
@@ -91,6 +92,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes every selected address and marks the page dirty. Several addresses are removed
+        /// only after the user confirms; a single one goes without a question. Callers check that
+        /// something is selected.
+        /// </summary>
+        private void DeleteSelectedItems()
+        {
+            // Copied first, because SelectedItems shrinks while items are removed.
+            ListViewItem[] selected = new ListViewItem[this.GC_IPADDRESSES_LIST.SelectedItems.Count];
+            this.GC_IPADDRESSES_LIST.SelectedItems.CopyTo(selected, 0);
+            if (selected.Length > 1 && MessageBox.Show("Delete the " + selected.Length + " selected IP-Addresses?", "Delete IP-Addresses", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (ListViewItem item in selected)
+            {
+                item.Remove();
+            }
+            this.gatewayConfigurationPropPage.Dirty = true;
+        }
+
         private void GC_ADD_BTN_Click(object sender, EventArgs e)
         {
             ChangeDialog dialog = new ChangeDialog(true);
@@ -151,10 +173,7 @@
         {
             if (this.GC_IPADDRESSES_LIST.SelectedItems.Count > 0)
             {
-                // Only the first selected item is removed; SelectedIndexChanged enables the button
-                // only when exactly one item is selected.
-                this.GC_IPADDRESSES_LIST.SelectedItems[0].Remove();
-                this.gatewayConfigurationPropPage.Dirty = true;
+                this.DeleteSelectedItems();
             }
             else
             {
@@ -183,15 +202,34 @@
 
         private void GC_IPADDRESSES_LIST_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.GC_IPADDRESSES_LIST.SelectedItems.Count == 1)
-            {
-                this.GC_CHANGE_BTN.Enabled = true;
-                this.GC_DELETE_BTN.Enabled = true;
-            }
-            else
-            {
-                this.GC_CHANGE_BTN.Enabled = false;
-                this.GC_DELETE_BTN.Enabled = false;
+            // Only one address can be changed at a time, but any selection can be deleted.
+            int selectedCount = this.GC_IPADDRESSES_LIST.SelectedItems.Count;
+            this.GC_CHANGE_BTN.Enabled = selectedCount == 1;
+            this.GC_DELETE_BTN.Enabled = selectedCount > 0;
+        }
+
+        /// <summary>
+        /// Delete removes the selected addresses and does nothing without a selection; Ctrl+A
+        /// selects all addresses.
+        /// </summary>
+        private void GC_IPADDRESSES_LIST_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                if (this.GC_IPADDRESSES_LIST.SelectedItems.Count > 0)
+                {
+                    this.DeleteSelectedItems();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem item in this.GC_IPADDRESSES_LIST.Items)
+                {
+                    item.Selected = true;
+                }
+                // Keeps the list from treating the key as typed search text.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -401,6 +439,7 @@
             this.GC_IPADDRESSES_LIST.View = System.Windows.Forms.View.Details;
             this.GC_IPADDRESSES_LIST.SelectedIndexChanged += new EventHandler(this.GC_IPADDRESSES_LIST_SelectedIndexChanged);
             this.GC_IPADDRESSES_LIST.DoubleClick += new EventHandler(this.GC_IPADDRESSES_LIST_DoubleClick);
+            this.GC_IPADDRESSES_LIST.KeyDown += new KeyEventHandler(this.GC_IPADDRESSES_LIST_KeyDown);
 
             this.GC_IPADDRESS_HEADER.Text = "Print server IPs";
             this.GC_IPADDRESS_HEADER.Width = 245;
